In the list of notices, the only way to open one is to double-click its row. Someone who moves through the results with the arrow keys has to go back to the mouse each time, because Enter just moves the grid down a row. Pressing Enter on a row should open that row's notice, in the same window the double click opens, and the grid should stay on that row. With no results, or with Ctrl, Shift or Alt held down, the key should behave as it does today. Double-clicking must keep working exactly as it does now.

The grid has two ways in today, and both need the mouse: gridComuncaciones_CellContentDoubleClick and gridComuncaciones_CellDoubleClick. Each takes e.RowIndex, picks listaComunicados[e.RowIndex], builds a formComunicacionIndividuos with it and shows it as a dialog. The constructor only calls InitializeComponent, and nothing in this form reacts to a key pressed in the grid, so Enter falls through to what a DataGridView does by itself, which is to move the current cell one row down.

An example shows the gap. Suppose a search returns three notices and the user arrows to the second, so the current row index is 1. Pressing Enter now leaves the list unopened and puts the current cell on index 2. If the user then reaches for the mouse and double-clicks, it is easy to take the wrong row, since the highlighted one is no longer the one they stopped at. What I want is for Enter at index 1 to open listaComunicados[1] and leave the current row at 1.

The natural hook is the grid's KeyDown event. It is raised before the grid acts on the key, and setting Handled there tells the grid not to go on with its own navigation. The form's KeyPreview would also catch the key, but it would see Enter from every control on the form, including the date pickers and the check boxes, and I would then have to work out where the focus is. A handler on the grid alone has exactly the scope the request asks for.

I subscribe the handler in the constructor, straight after InitializeComponent, because the grid exists from that point on. That keeps the whole change in the form's code and does not disturb the designer's layout. The main window opens this form through its parameterless constructor, and that signature stays as it is, so the menu entry goes on working untouched.

The condition on the key deserves some care. Comparing KeyCode with Keys.Enter would also match Ctrl+Enter and Shift+Enter, because KeyCode drops the modifiers. KeyData includes them, so comparing KeyData with Keys.Enter is true only for Enter alone. Any other combination returns at once with Handled untouched, and the grid does whatever it does today with it. The same goes for the arrow keys, Tab and the rest.

The empty result is the other case that matters. When a search finds nothing, the grid has no rows and CurrentRow is null, so reading its Index would throw and the user would get the error window merely for pressing Enter. I return before that point, and before setting Handled, so an empty grid treats the key as it always has. The double-click handlers never meet this case, since they are given a row index; their special case is the header, where RowIndex is -1, and CurrentRow cannot point to the header.

With a third way to open a notice, copying the two lines that build and show the window once more would be the wrong direction, as they are already written out twice. I move them into a single private method, AbrirComunicado, which takes the row index. Both double-click handlers call it after their own header check, and the key handler calls it with CurrentRow.Index. For a double click on index 2 the result is the same before and after: listaComunicados[2] opens as a dialog. On the header, with -1, the handler still returns first.

AbrirComunicado has no try block of its own. Each of its three callers already sits inside one, so a failure while building or showing the window still ends in the caller's catch. The new handler reports it with frmMensajeError, in the form's usual way. I set Handled before opening the window rather than after, so that if opening fails the grid still does not slide to the next row behind the error message.

Two comments need to follow the code. The summary on listaComunicados says the double-click handlers index the list by grid row; after this it is AbrirComunicado that does so, and the summary should say that, because the warning about keeping the same list bound to the grid is still important. The explanation of why the row index equals the list index belongs next to the indexing, so it moves into the new method.

A check should pin down a few things: with three results and the current row at 1, Enter opens the second notice and the current row is still 1 after closing the window; Ctrl+Enter opens nothing; Enter on an empty grid opens nothing and shows no error; a double click on any row opens that row. It still has to be confirmed that the grid's cells are read-only, since a cell in edit mode would take the key in its own editor first. For a list like this they probably are.

@@ -8,8 +8,8 @@
     public partial class formListarComunicados : System.Windows.Forms.Form
     {
         /// <summary>
-        /// Last search result. The double-click handlers index it by grid row, so it must be the
-        /// same list bound to the grid.
+        /// Last search result. AbrirComunicado indexes it by grid row, so it must be the same
+        /// list bound to the grid.
         /// </summary>
         private ComunicadosLista listaComunicados;
         private FiltroComunicado filtroComunicado;
@@ -18,6 +18,9 @@
         public formListarComunicados()
         {
             InitializeComponent();
+
+            // Lets the user open a notice from the keyboard, without the mouse.
+            gridComuncaciones.KeyDown += gridComuncaciones_KeyDown;
         }
 
         private void formListarComunicados_Load(object sender, EventArgs e)
@@ -127,10 +130,7 @@
                 {
                     return;
                 }
-                // The grid is bound straight to the list and has no new-row line, so the row index
-                // is the list index.
-                formComunicacionIndividuos ventanaComunicacionIndividuos = new formComunicacionIndividuos(listaComunicados[e.RowIndex]);
-                ventanaComunicacionIndividuos.ShowDialog();
+                AbrirComunicado(e.RowIndex);
             }
             catch (Exception ex)
             {
@@ -149,14 +149,53 @@
                 {
                     return;
                 }
-                formComunicacionIndividuos ventanaComunicacionIndividuos = new formComunicacionIndividuos(listaComunicados[e.RowIndex]);
-                ventanaComunicacionIndividuos.ShowDialog();
-            }
-            catch (Exception ex)
-            {
-                frmMensajeError f_error_grabar = new frmMensajeError("", "", ex);
-                f_error_grabar.ShowDialog();
-            }
+                AbrirComunicado(e.RowIndex);
+            }
+            catch (Exception ex)
+            {
+                frmMensajeError f_error_grabar = new frmMensajeError("", "", ex);
+                f_error_grabar.ShowDialog();
+            }
+        }
+
+        /// <summary>
+        /// Enter opens the notice of the current row, like a double click on it.
+        /// </summary>
+        private void gridComuncaciones_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            try
+            {
+                // KeyData includes the modifiers, so only Enter alone matches; Ctrl+Enter and the
+                // like are left to the grid.
+                if (e.KeyData != System.Windows.Forms.Keys.Enter)
+                {
+                    return;
+                }
+                // There is no current row when the search found nothing.
+                if (gridComuncaciones.CurrentRow == null)
+                {
+                    return;
+                }
+                // Handled, so the grid doesn't also move down to the next row.
+                e.Handled = true;
+                AbrirComunicado(gridComuncaciones.CurrentRow.Index);
+            }
+            catch (Exception ex)
+            {
+                frmMensajeError f_error_grabar = new frmMensajeError("", "", ex);
+                f_error_grabar.ShowDialog();
+            }
+        }
+
+        /// <summary>
+        /// Opens the notice shown in the given grid row. Errors go up to the calling handler.
+        /// </summary>
+        private void AbrirComunicado(int fila)
+        {
+            // The grid is bound straight to the list and has no new-row line, so the row index
+            // is the list index.
+            formComunicacionIndividuos ventanaComunicacionIndividuos = new formComunicacionIndividuos(listaComunicados[fila]);
+            ventanaComunicacionIndividuos.ShowDialog();
         }
 
         private void chTodos_CheckedChanged(object sender, EventArgs e)
